The sending panel always decodes the signed statement content as windows-1251. When the signed content is UTF-8, which the XML declaration at its top announces, or carries a UTF-8 or UTF-16 byte order mark, the Cyrillic text on the panel turns into mojibake. For example, "Київ" shows as "РљРёС—РІ". The panel should honour a byte order mark or the encoding named in the XML declaration. It should fall back to windows-1251 only when neither is present or the named encoding cannot be used. Statements that are genuinely windows-1251 must look exactly as they do now.

GetSendInfo unpacks the stored container with PackedXml.UnPackSignBuffIfNeeded and verifies it with _crypto.DfsCheckSign, which returns the signed payload in dataBytes. It then sets sendInfoViewModel.Text from Encoding.GetEncoding("windows-1251").GetString(dataBytes), no matter what those bytes are. The header comment and the comment above that line both state this fixed choice.

That choice is only right when the payload really is windows-1251. The content comes from a packed XML container, and an XML document says what it is. If it is UTF-8 it either declares encoding="UTF-8" in its prolog or, with no declaration, defaults to UTF-8. It may also start with a byte order mark. Decoding UTF-8 bytes as windows-1251 gives the familiar garbage: each Cyrillic letter is two bytes, and each byte becomes a separate 1251 character. A payload containing "Київ" is the bytes D0 9A D0 B8 D1 97 D0 B2, and the current line renders that as "РљРёС—РІ". A UTF-8 BOM also shows up as "п»ї" at the start of the text.

I want the encoding chosen from what the payload itself says, with windows-1251 kept as the fallback so that existing 1251 documents, which are probably most of the stored ones, render exactly as today. First come byte order marks. EF BB BF means UTF-8, FF FE means UTF-16 little-endian, and FE FF means UTF-16 big-endian. In each case I decode the bytes after the mark, so the BOM does not end up as a stray \uFEFF at the start of the panel text. Next comes the XML declaration. Its characters are plain ASCII in both windows-1251 and UTF-8, so reading the first 256 bytes with Encoding.ASCII is enough to find an encoding="..." or encoding='...' attribute. Any non-ASCII byte there just becomes '?', which cannot produce a false match. If none of this applies, windows-1251 is used as before.

I considered simply switching to UTF-8 with a fallback when the result contains replacement characters. That guesses, whereas the declaration is authoritative. It would also change behaviour for 1251 documents whose bytes happen to form valid UTF-8 sequences. Another option, loading the payload into an XML reader and letting it detect the encoding, would fail on any content that is not well-formed XML and would normalise the text, while the panel should show the document as stored. The byte-level approach changes nothing for payloads that declare nothing.

A declared name can be unknown, or misspelled like "win-1251". Encoding.GetEncoding throws ArgumentException for a name it does not know, so I catch only that and fall through to windows-1251. This keeps the panel working instead of failing on a bad prolog. A second trap is a prolog that declares UTF-16 or UTF-32 but was read as ASCII. If I could read it as single-byte text, the payload is not actually UTF-16, and decoding it that way would produce nonsense. So I only accept the declared encoding when it is single-byte or UTF-8. UTF-16 payloads without a BOM won't match the regex, because their ASCII reading is full of NUL characters, and they keep today's windows-1251 behaviour. That is no worse than now.

The regex lives in a static readonly field so it is built once per process rather than on every request. It allows leading whitespace before "<?xml", is case-insensitive, and captures only characters that appear in encoding names. Encoding.GetEncoding("windows-1251") already works here, so the code page provider is presumably registered at startup. That means names such as "windows-1251" declared in a prolog resolve the same way. For a document that declares windows-1251, the result is byte-for-byte what the current line gives.

The decoding goes into a private static helper next to GetSendInfo, and the Text assignment calls it. GetSignInfo is untouched, since it discards the payload and shows only certificate fields. The callers in the receipts-info part of the controller just await GetSendInfo and return its result, so its signature and the view model shape stay the same. Only the text inside Text can differ, and only for payloads that announce a non-1251 encoding. I need using directives for System.Text and System.Text.RegularExpressions. With System.Text imported, Encoding no longer needs its full qualification. The header comment and the comment over the assignment both claim a fixed windows-1251 decoding and have to be reworded.

Two worked examples. First, a payload that begins "<?xml version="1.0" encoding="UTF-8"?>" followed by "<DECLAR>Київ</DECLAR>" in UTF-8. Today the panel shows "<DECLAR>РљРёС—РІ</DECLAR>" after the prolog. With the helper, the regex captures "UTF-8", the encoding is UTF8Encoding, and the panel shows "Київ". Second, a payload whose prolog says encoding="windows-1251" and whose body is 1251 bytes. Both the current and new code decode it with windows-1251 and give identical text.

Tests should cover the following cases. UTF-8 with a BOM, where the result must not start with \uFEFF. UTF-8 declared in the prolog without a BOM. UTF-16LE with a BOM. A windows-1251 prolog. No prolog at all, which falls back to 1251. An unknown declared name, which falls back without throwing. A single-byte payload that falsely declares UTF-16, which must still decode as 1251. An empty byte array should keep yielding an empty string.

@@ -3,10 +3,13 @@
  * methods check access and fetch a date and file name from _statementService. They then take the
  * signed bytes, unpack them with PackedXml.UnPackSignBuffIfNeeded and run _crypto.DfsCheckSign to
  * obtain the signer's certificate. GetCertificateInfo supplies the subject and issuer fields
- * shown. GetSendInfo also shows the signed content decoded as windows-1251, while GetSignInfo
+ * shown. GetSendInfo also shows the signed content as text, decoded by its byte order mark or
+ * the encoding named in its XML declaration and otherwise as windows-1251, while GetSignInfo
  * keeps only the certificate.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Components.Utility;
 using CrsWeb.Models.Doc;
@@ -20,6 +23,10 @@
 {
     public partial class StatementController : Controller
     {
+        private static readonly Regex XmlDeclarationEncodingRegex = new Regex(
+            @"^\s*<\?xml[^>]*\bencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         // ==================================
         // Send Info (Відправлення)
         // ==================================
@@ -50,14 +57,51 @@
             CryptoGetCertInfoResult cryptoGetCertInfoResult = _crypto.GetCertificateInfo(cert, false);
             SendInfoViewModel sendInfoViewModel = new SendInfoViewModel();
             sendInfoViewModel.Date = date;
-            // The signed data is decoded as windows-1251 text and becomes the body of the sending
-            // panel.
-            sendInfoViewModel.Text = System.Text.Encoding.GetEncoding("windows-1251").GetString(dataBytes);
+            // The signed data is decoded by its byte order mark or XML declaration, falling back to
+            // windows-1251, and becomes the body of the sending panel.
+            sendInfoViewModel.Text = DecodeSignedContent(dataBytes);
             sendInfoViewModel.FileName = fileName;
             // Sign joins the subject's DRFO and common name with one space, for example "<DRFO>
             // <commonName>".
             sendInfoViewModel.Sign = $"{cryptoGetCertInfoResult.Info.subject.DRFO} {cryptoGetCertInfoResult.Info.subject.commonName}";
             return PartialView("ShowSendInfo", sendInfoViewModel);
+        }
+
+        private static string DecodeSignedContent(byte[] dataBytes)
+        {
+            Encoding fallback = Encoding.GetEncoding("windows-1251");
+            if (dataBytes.Length >= 3 && dataBytes[0] == 0xEF && dataBytes[1] == 0xBB && dataBytes[2] == 0xBF)
+            {
+                return Encoding.UTF8.GetString(dataBytes, 3, dataBytes.Length - 3);
+            }
+            if (dataBytes.Length >= 2 && dataBytes[0] == 0xFF && dataBytes[1] == 0xFE)
+            {
+                return Encoding.Unicode.GetString(dataBytes, 2, dataBytes.Length - 2);
+            }
+            if (dataBytes.Length >= 2 && dataBytes[0] == 0xFE && dataBytes[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode.GetString(dataBytes, 2, dataBytes.Length - 2);
+            }
+            // The XML declaration is plain ASCII in both windows-1251 and UTF-8 content.
+            string head = Encoding.ASCII.GetString(dataBytes, 0, Math.Min(dataBytes.Length, 256));
+            Match match = XmlDeclarationEncodingRegex.Match(head);
+            if (match.Success)
+            {
+                try
+                {
+                    Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+                    // A declaration readable as single-byte text rules out UTF-16/UTF-32 content.
+                    if (declared.IsSingleByte || declared is UTF8Encoding)
+                    {
+                        return declared.GetString(dataBytes);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown encoding name in the declaration: fall back to windows-1251.
+                }
+            }
+            return fallback.GetString(dataBytes);
         }
 
         // ==================================
